On screens larger or smaller than the base resolution, the left thumb stick feels different: knob travel and movement speed are tied to a fixed pixel distance. The same relative drag should give the same knob travel and player speed on every screen height.

The drag handler takes a radius of 100.0f in raw screen pixels, and its comment admits that this is not scaled by the screen ratio. The speed passed to SetSpeed is the raw pixel offset times 45.0f and the dead modifier. So a tall tablet reaches full speed after a relatively short movement, while a small screen needs a relatively long one. Both the knob's limit and the speed come from the same unscaled distance, so both have to change together.

Scaling only the radius would be wrong: with a height ratio of 2 the offset could reach 200, and top speed would double from 4500 to 9000. I therefore scale the radius and divide the offset by the same factor before it becomes a speed. I use m_screenRatio.y alone and not a separate factor per axis, because two factors would turn the circle into an ellipse and bend the speed away from the direction given to SetDirection. Height is the better single choice since the stick is probably drawn in a camera view that scales with screen height; that is worth checking on a device.

Take a height ratio of 2. A drag of 60 pixels straight up gives a speed of 2700 on z today and 1350 afterwards, the same as 30 pixels at the base size. A drag of 150 is held at 100 today and gives 4500; afterwards it stays at 150 and gives 3375, and 4500 arrives at 200. With a ratio of 0.5, 50 pixels up gives 2250 today and 4500 afterwards. At a ratio of 1 nothing changes.

m_directionOfInput stays in screen pixels, so on tall screens this public field can now be longer than 100; any outside reader that assumes that limit still has to be checked. The division relies on a nonzero height ratio, which any real screen should give. The comment on m_dragInputPos states a radius of 100 and has to follow. A test should pin the speed at the rim to 4500 for ratios of 0.5, 1 and 2, and half travel to 2250 for each.

@@ -20,7 +20,8 @@
 	public Vector2 m_thumbStickCenter = new Vector2(865.0f, (480.0f / 2.0f) - 69.5f);
 
 	/// <summary>
-	/// Screen position of the drawn knob, always kept at or within radius 100 of the centre.
+	/// Screen position of the drawn knob, always kept at or within the thumb radius of the centre
+	/// (100 pixels at the base resolution, scaled by the screen height ratio).
 	/// </summary>
 	private Vector2 m_dragInputPos = new Vector3(0.0f, 0.0f, 0.0f);
 	/// <summary>
@@ -300,8 +301,11 @@
 
 		// keep the center of the thumbstick
 		Vector3 center = (Vector3)m_thumbStickCenter;
-		// Knob travel in screen pixels, not scaled by screen ratio.
-		float radius = 100.0f;
+		// Knob travel is 100 pixels at the base resolution, scaled by the height ratio so the
+		// same relative drag is needed on every screen. A single factor for both axes keeps the
+		// travel a circle.
+		float travelScale = m_screenRatio.y;
+		float radius = 100.0f * travelScale;
 
 		// calculate the distance of the input from the center of the thumbstick
 		Vector3 inputFromCentre = (Vector3)a_input - center;
@@ -327,9 +331,10 @@
 		if(m_player) {
 			// pass to player for movement
 			m_player.GetComponent<Player>().SetDirection(m_directionOfInput.normalized);
-			// Speed uses the raw offset, so its length grows with drag distance up to 100, times
-			// 45 and the dead modifier.
-			m_player.GetComponent<Player>().SetSpeed(m_directionOfInput * 45.0f * speedModifier);
+			// Speed uses the offset converted back to base resolution pixels, so its length grows
+			// with drag distance up to 100 on every screen, times 45 and the dead modifier.
+			Vector3 baseOffset = m_directionOfInput / travelScale;
+			m_player.GetComponent<Player>().SetSpeed(baseOffset * 45.0f * speedModifier);
 		}
 
 		// check the player is not rotating the camera
